Render in PlaceholderLoader is one long method that does everything inline. It parses property parts, turns each part into a content reference with a nested try/catch, looks up the page type's file name, and places the loaded control into PlaceHolder children. The placement loop also creates a PlaceHolder it never uses and tests each child's type twice. The loop body is hard to read and hard to change without breaking something. The steps should read as separate named pieces. Rendering output, LoadingData contents, and which parts get dropped must stay exactly as they are.

Render now does four jobs in one method. It reads the property named by the control's ID and splits it. For each part it works out a ContentReference. It loads the page and its page type to get the FileName. Finally it loads each recorded user control and hangs it into the PlaceHolder children before rendering it. The second and third jobs sit inside the per-element try block, and the reference resolution has its own nested try/catch inside that. So the body of the foreach is a try inside a try, followed by three lines of repository plumbing, and only then the part that matters to the loop: the id check and the Add into LoadingData.

The nested try is the awkward part. The inner catch exists only to turn "this part is not a GUID" into "try it as a page reference". The outer catch exists to drop a part that cannot be resolved at all, or whose id is already a key. A reader has to work out which catch swallows what. Pulling the GUID-or-page-reference decision into its own small method, ResolveContentReference, makes the inner catch local to that decision. The loop then keeps only the outer catch and its "drop this part" meaning.

The inner catch must keep its present reach. Today it covers both the Guid constructor and PermanentLinkUtility.FindContentReference. If either throws, the part is retried as new PageReference(element). I keep both calls inside the helper's try and return from inside it, so a throw from FindContentReference still falls back to the page reference path. Any exception from new PageReference(element) still escapes the helper, just as it escaped the inner catch before. It then reaches the outer catch in Render, which drops the part. If FindContentReference returns null instead of throwing, the helper returns null. The next step then fails on content.ToPageReference(), the outer catch swallows it, and the part is dropped. That is the same outcome as now.

The page type lookup goes into GetTemplateFileName. It gets the page via DataFactory.Instance.GetPage(content.ToPageReference()), resolves PageTypeRepository through ServiceLocator.Current, loads the type by PageTypeID, and returns its FileName. These are the same calls in the same order, only moved. Any exception they throw still leaves the helper and lands in Render's outer catch. The content id is still read in the loop as content.ID.ToString(), after the file name is fetched. The empty checks, the continue and LoadingData.Add stay exactly where they were. The comment about a repeated id making Add throw is still true, so it stays untouched.

I considered a larger split as well. One option builds a whole dictionary in a helper and assigns it to LoadingData at the end. That changes what LoadingData holds when Render returns early. Today it is reset to an empty dictionary before the property checks, and it fills up part by part. A caller reading it after a failed render would see a different object under that scheme. So I keep the reset and the Add calls in Render and extract only the per-element steps. I also leave the property reading and splitting in place. They already read plainly, and moving them would not remove any nesting.

The placement block has its own clumsiness. It declares `PlaceHolder container = new PlaceHolder();`, a PlaceHolder that is never added anywhere and is overwritten on the first match. It then checks `contentControl is PlaceHolder` and follows with `contentControl as PlaceHolder`, testing the type twice. I move the loop into AddToPlaceHolders. Each child goes through a single `as` cast with a null check, and the control is added to every PlaceHolder child, as before. Dropping the throwaway allocation is safe because nothing ever reads that initial instance.

The comment above the placement loop now covers two ideas: adding to each PlaceHolder, and rendering straight into output only when the control has children. Once the loop lives in the helper, the first half belongs on the helper. The second half stays above the HasControls check in Render, because that is where the rendering condition actually sits. I split the comment so that each part sits next to the code it describes.

Behaviour with a typical value: suppose the property holds "42;42". The first "42" throws in the Guid constructor, becomes new PageReference("42"), and its page type's FileName is recorded under key "42". The second "42" takes the same path, but Add throws on the duplicate key and the outer catch drops it. LoadingData ends with one entry. This is true both before and after the split, since neither the order of calls nor the catch boundaries move.

Now a GUID string whose permanent link resolves to page 7. Today the inner try yields that ContentReference, the page type is loaded, and "7" maps to the file name. After the change, ResolveContentReference returns the same reference, GetTemplateFileName returns the same name, and the entry is the same. For an empty part from "a;;b", the Guid constructor throws and new PageReference("") is tried. Whatever that does today, it still does, because it is the same call in the same catch.

On placement: CreateChildControls adds exactly one PlaceHolder, so in the normal case the loaded control goes into that one container and is then rendered into output. If there were several PlaceHolder children, the control would be added to each in turn. ASP.NET re-parents a control when it is added again, so it ends up in the last one. That also matches the current loop, since the iteration order over this.Controls is unchanged. Adding into a PlaceHolder's Controls does not change this.Controls, so iterating while adding remains safe, as it is now.

No public member changes. LoadingData, Render and CreateChildControls keep their signatures, and the new helpers are private, or private static where they touch no instance state. LoadControl is left alone. The usings already cover every type the helpers name.

A test would pin down the cases above. A "42;42" property should give one LoadingData entry. A GUID part should resolve through the permanent link. A part that fits neither form should be dropped without stopping the remaining parts. With the default child PlaceHolder, the rendered control should end up inside it and appear in the output once.

@@ -24,6 +24,31 @@
     {
         public Dictionary<string, string> LoadingData { get; set; }       
         
+        // Reads a part as a content GUID. A part that is not a GUID (or whose permanent link
+        // cannot be looked up) throws here and is retried as a page reference string.
+        private static ContentReference ResolveContentReference(string element)
+        {
+            try
+            {
+                Guid guid = new Guid(element);
+                return PermanentLinkUtility.FindContentReference(guid);
+            }
+            catch (Exception)
+            {
+                return new PageReference(element);
+            }
+        }
+
+        // Returns the FileName of the page type of the page the reference points to.
+        private static string GetTemplateFileName(ContentReference content)
+        {
+            var contentData = DataFactory.Instance.GetPage(content.ToPageReference());
+            var contentTypeRepository = ServiceLocator.Current.GetInstance<PageTypeRepository>();
+            var contentType = contentTypeRepository.Load(contentData.PageTypeID);
+
+            return contentType.FileName;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // Without a current page nothing is rendered, and LoadingData is left as it was.
@@ -49,25 +74,8 @@
             {
                 try
                 {
-                    ContentReference content;
-
-                    try
-                    {
-                        // A part that is not a GUID throws here and is retried as a page reference
-                        // string.
-                        Guid guid = new Guid(element);
-                        content = PermanentLinkUtility.FindContentReference(guid);
-                    }
-                    catch (Exception)
-                    {
-                        content = new PageReference(element);
-                    }
-
-                    var contentData = DataFactory.Instance.GetPage(content.ToPageReference());
-                    var contentTypeRepository = ServiceLocator.Current.GetInstance<PageTypeRepository>();
-                    var contentType = contentTypeRepository.Load(contentData.PageTypeID);
-
-                    var fileName = contentType.FileName;
+                    ContentReference content = ResolveContentReference(element);
+                    var fileName = GetTemplateFileName(content);
                     // The content id becomes the dictionary key. A repeated id makes Add throw,
                     // which the outer catch swallows, so only its first occurrence is kept.
                     var contentId = content.ID.ToString();
@@ -92,22 +100,11 @@
                 if (control == null) return ;
 
                 //Add controls to page
+                // The loaded control is rendered straight into output, and only when this control
+                // has children.
                 if (this.HasControls())
                 {
-                    PlaceHolder container = new PlaceHolder();
-
-                    // The loaded control is added to each PlaceHolder found among the children. It
-                    // is then rendered straight into output, and only when this control has
-                    // children.
-                    foreach (Control contentControl in this.Controls)
-                    {
-                        if (contentControl is PlaceHolder)
-                        {
-                            container = contentControl as PlaceHolder;
-                            container.Controls.Add(control);                            
-                        }
-                    }
-
+                    AddToPlaceHolders(control);
                     control.RenderControl(output);
                 }
             }   
@@ -118,6 +115,19 @@
         {
             // This PlaceHolder is the container Render looks for when placing loaded controls.
             Controls.Add(new PlaceHolder());
+        }
+
+        // The loaded control is added to each PlaceHolder found among the children.
+        private void AddToPlaceHolders(Control control)
+        {
+            foreach (Control contentControl in this.Controls)
+            {
+                var container = contentControl as PlaceHolder;
+                if (container != null)
+                {
+                    container.Controls.Add(control);
+                }
+            }
         }
 
         private UserControl LoadControl(string userControlPath, params object[] constructorParameters)
